The edit for collision polygon flags says the same things more than once. Redoing and undoing each carry their own copy of the loop that puts flags back on the polygons, and the rule for what a switched flag becomes is buried in a lambda inside the method that builds the edit. Anyone changing how states are applied has to keep two copies in step, and the rule is hard to read on its own. Please simplify this so that each thing is said once. Behaviour must stay exactly as it is, including descriptions, stored values and order.

Redo and Undo have the same body. Each walks a list of polygon and flags pairs and calls _edits.SetFlags with polygon.Path, polygon.Polygon and flags. The only difference is the list: Redo reads After, Undo reads _before. The symmetry is the whole point of this class, since undoing is applying the earlier states in the same manner as the later ones, yet nothing in the code enforces it. If someone alters one loop and forgets the other, undo quietly stops being the inverse of redo.

The two lists are also declared a little differently although they hold the same kind of thing. After is an IReadOnlyList whose tuple names both elements, Polygon and Flags. The field _before is a mutable List whose first element has no name, created empty and then filled by a loop in the constructor. It is never meant to change after that, so I want it typed like After and assigned once. Then one private method, Write, can take either list, and Redo and Undo become one line each that says which states they write.

For the constructor I turn the filling loop into a collection expression over after, reading edits.FlagsOf for each polygon. The timing matters here: a bare Select would be lazy and would read the flags whenever somebody enumerated it, which for Undo would be after Redo had already overwritten them. The spread inside brackets enumerates immediately, so the snapshot is still complete before the constructor returns, and the comment on the field saying that it is read before any Redo stays true. The order of the polygons is the order of after, as it is now.

The other awkward spot is Switch. Its lambda has a block body with two separate decisions in it: what the bits become, and whether the outcome is stored as a value or as null. Both come with worked examples in comments, so the method's actual shape, build a list and wrap it in an edit with a description, is hard to see. I move the rule to a private static method, Switched, which takes the present flags, the original ones, the flag and the direction, and returns a nullable ushort. The lambda shrinks to pairing p.Polygon with that result. The examples move along with the rule, since they explain it and not the list building.

Concrete values confirm that the rule survives the move. With flags 0x0005, original 0x0005 and flag 0x0002 turned on, the present lambda computes 0x0007, sees that it differs from the original and stores 0x0007; Switched returns 0x0007 too. With flags 0x0007, the same original and flag 0x0002 turned off, the present lambda computes 0x0005, finds it equal to the original and stores null; Switched returns null. The present code casts to ushort in both branches of the conditional, while the new line casts once around the whole conditional. Both branches are int expressions, and masking a ushort with ~flag can never leave the ushort range, so the single cast loses nothing.

I considered making the null rule part of Write, so that any state equal to the original would be turned into null on the way out. That would be wrong: Write receives only polygons and nullable flags, without the original value, and null has to reach SetFlags as it is. I also considered folding the two description texts into one call, because they differ only in their last word. I leave them alone: they go through Loc.L as interpolated strings, and the whole sentence is probably what the translation lookup relies on, so splitting it could break translations for the sake of one line.

The outside surface has to hold still. The online code writes edit.After for this type and rebuilds an edit through CollisionFlagsEdit.ToStates, so the type and tuple names of After, the signature of ToStates and the order of the list must not move. None of them does. Switch keeps its signature and still hands over its list without writing anything itself. The new methods are private, so no caller gains or loses anything.

There are few edge cases and they come out alike. An empty list gives an empty snapshot, and both directions do nothing. If the same polygon appeared twice in after, both snapshot entries would hold the same earlier value, because nothing is written between the two reads, and Undo would still end on that value. The header comment describes how Redo and Undo write, and I extend it to mention that both go through Write and that the switched values come from Switched, so that it still matches the code.

A test should pin down the two values above through Switch by looking at After, one case giving 0x0007 and one giving null. A second should redo and then undo an edit over a couple of polygons, one of which starts with null flags if CollisionEdits reports it that way, and check that FlagsOf gives back what it gave before. That last case guards both the eager snapshot and the passing of null through Write. How easily CollisionEdits can be built in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Makes undoable changes to the flags of collision polygons, where a null flags value is passed to
  * SetFlags as it is. The constructor reads each polygon's present flags from CollisionEdits into
- * _before. Redo writes After and Undo writes _before, one polygon at a time. ToStates applies the
- * change at once, and Switch leaves the first Redo to its caller.
+ * _before. Redo writes After and Undo writes _before, both through Write, one polygon at a time.
+ * ToStates applies the change at once. Switch takes each new value from Switched and leaves the
+ * first Redo to its caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
     /// Read in the constructor, before any Redo, so Undo restores what each polygon had when the
     /// edit was made.
     /// </summary>
-    private readonly List<(CollisionPolygon, ushort? Flags)> _before = [];
+    private readonly IReadOnlyList<(CollisionPolygon Polygon, ushort? Flags)> _before;
 
     private CollisionFlagsEdit(CollisionEdits edits, string description,
         IReadOnlyList<(CollisionPolygon Polygon, ushort? Flags)> after)
@@ -28,10 +29,7 @@
         _edits = edits;
         Description = description;
         After = after;
-        foreach ((CollisionPolygon polygon, _) in after)
-        {
-            _before.Add((polygon, edits.FlagsOf(polygon.Path, polygon.Polygon)));
-        }
+        _before = [.. after.Select(a => (a.Polygon, edits.FlagsOf(a.Polygon.Path, a.Polygon.Polygon)))];
     }
 
     /// <summary>Turning one on or off on each polygon, from what it is now.</summary>
@@ -39,19 +37,26 @@
         IReadOnlyList<(CollisionPolygon Polygon, ushort Flags, ushort Original)> polygons, ushort flag, bool on,
         string name)
     {
-        List<(CollisionPolygon, ushort?)> after = [.. polygons.Select(p =>
-        {
-            // The new value starts from the caller's p.Flags, not from CollisionEdits. For
-            // example, flags 0x0005 with flag 0x0002 on give 0x0007, and flags 0x0005 with flag
-            // 0x0004 off give 0x0001.
-            ushort flags = on ? (ushort)(p.Flags | flag) : (ushort)(p.Flags & ~flag);
-            // A result equal to Original is stored as null. For example, Original 0x0005 with
-            // flags 0x0007 and flag 0x0002 turned off gives 0x0005, so the stored value is null.
-            return (p.Polygon, flags == p.Original ? (ushort?)null : flags);
-        })];
+        // The new values start from the caller's p.Flags, not from CollisionEdits.
+        List<(CollisionPolygon, ushort?)> after =
+            [.. polygons.Select(p => (p.Polygon, Switched(p.Flags, p.Original, flag, on)))];
         return new CollisionFlagsEdit(edits,
             on ? Loc.L($"collision : {name} activé") : Loc.L($"collision : {name} désactivé"),
             after);
+    }
+
+    /// <summary>
+    /// The value to store for one polygon once the flag is on or off: null when the result is the
+    /// original again.
+    /// </summary>
+    private static ushort? Switched(ushort flags, ushort original, ushort flag, bool on)
+    {
+        // For example, flags 0x0005 with flag 0x0002 on give 0x0007, and flags 0x0005 with flag
+        // 0x0004 off give 0x0001.
+        ushort switched = (ushort)(on ? flags | flag : flags & ~flag);
+        // For example, original 0x0005 with flags 0x0007 and flag 0x0002 turned off gives 0x0005,
+        // so the stored value is null.
+        return switched == original ? null : switched;
     }
 
     /// <summary>The states themselves, applied at once.</summary>
@@ -69,17 +74,14 @@
 
     public IReadOnlyList<(CollisionPolygon Polygon, ushort? Flags)> After { get; }
 
-    public void Redo()
+    public void Redo() => Write(After);
+
+    public void Undo() => Write(_before);
+
+    /// <summary>Puts each polygon in its given state, a null one included.</summary>
+    private void Write(IReadOnlyList<(CollisionPolygon Polygon, ushort? Flags)> states)
     {
-        foreach ((CollisionPolygon polygon, ushort? flags) in After)
-        {
-            _edits.SetFlags(polygon.Path, polygon.Polygon, flags);
-        }
-    }
-
-    public void Undo()
-    {
-        foreach ((CollisionPolygon polygon, ushort? flags) in _before)
+        foreach ((CollisionPolygon polygon, ushort? flags) in states)
         {
             _edits.SetFlags(polygon.Path, polygon.Polygon, flags);
         }
